When the server cannot deliver a sample menu, the detail screen ends up with an empty list, exactly as it does for a place that has no menu. A place type that matches nothing is just as silent, and the screen keeps whatever rows it held before. Code that loads a menu therefore cannot tell the user "could not load, try again" instead of "no menu here". Loading should tell its caller whether the menu was really fetched. What ends up in each screen's list must stay as it is, and existing calls must keep working unchanged.

load returns nothing today, and that is the whole difficulty. It picks a case by eoType, puts the rows from menu<T> into one screen's list and comes back. The opening comment says that the list is set, or set to an empty list on failure, before load returns. So three different endings look the same from outside: rows or a true empty answer from the server, a failed call, and an eoType that no case knows.

The knowledge exists, but it is dropped early. Inside menu<T> the request, the wait on Result and the ToList all sit in one try, and the catch takes any System.Exception. Only that method knows whether the rows came from the server, and all it hands back is a List<T>. By the time a case has assigned that list, an empty one carries no trace of where it came from.

I want load to return a bool: true only when the server gave the menu that the screen now holds. One flag is enough, because a caller really asks one question, namely whether it may trust the list. A failed call and an unknown eoType both answer no. An enum could separate those two, but an unknown type is a mistake in the calling code, not something to word differently for a user, so I leave that out.

There are other ways to signal failure. menu<T> could return null, but the screens read those lists and probably do not expect null, so an empty list has to stay. Letting the exception out would break callers that rely on load coming back quietly. A static field holding the last outcome would spare the case lines, yet two loads running on different threads could overwrite each other's answer. An out parameter on menu<T> keeps the answer with the call it belongs to. The price is that every case must pass it on, which is repetitive but mechanical, and the compiler rejects any case that forgets it.

Take eoType "coffeeshop" for a place whose menu has no rows. Now coffeeShopsView.sampleMenuList becomes an empty list and load ends; if the server is unreachable, the same list becomes empty and load ends in the same way. With the flag, the first gives an empty list and true, the second an empty list and false. With three rows on the server, the list holds three and the result is true.

Now take "CoffeeShop". The switch compares exactly, so no case runs, both today and afterwards, and the rows of the place shown before remain. The local in load starts as false and nothing touches it, so load returns false. That is the right answer, since those old rows do not belong to the place that was asked for.

The order inside the try matters. The flag should turn true only after ToList has finished. If the call completes but yields null instead of a sequence, ToList throws and the catch takes over; setting the flag earlier would report success for that. So I keep the rows in a local, set the flag and then return them. menu<T> sets the flag to false first, which also satisfies the compiler on the path through the catch. The API name lookup stays ahead of the try, so a row type without its DataContract attribute still throws out of load rather than turning into a false.

For callers, eoSampleMenu calls load with three arguments as a plain statement, and such a call compiles just as well when the method returns a bool it ignores. The parameters keep their order and types. Two things do notice a changed return type: assemblies already built against the void method need rebuilding, and a place that passes load as an Action would no longer compile. The second is unlikely but still has to be checked. The wait itself stays blocking, as before.

Tests should pin down four endings: rows from the server give those rows and true; an empty answer gives an empty list and true; a failing call gives an empty list and false; an unknown eoType gives false and leaves a previously filled list alone. It is worth running the first and third for "rent a car" as well, because that screen keeps its rows in RentaCarsampleMenuList. The opening comment and the documentation of load also have to state what the result means, above all that true can come with an empty list.

@@ -2,7 +2,8 @@
  * fills the sample menu list of one detail screen per call: load picks a row type and a target
  * list from the place type, and menu<T> turns that row type into an API name, posts the place id
  * and sub type to it and waits for the rows. The call blocks until the server answers, so the list
- * is set, or set to an empty list on failure, before load returns.
+ * is set, or set to an empty list on failure, before load returns; load returns true only when the
+ * server gave the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,42 +22,50 @@
         /// your flight", "Day Nusery"); any other value matches no case and leaves every list as it
         /// was.
         /// </summary>
-        public static void load(string eoType, string restrID, string eoSubType)
+        /// <returns>
+        /// true when the server gave the menu, even one without rows; false when the call failed (the
+        /// list is then empty) or eoType matches no case (the lists then keep their old rows).
+        /// </returns>
+        public static bool load(string eoType, string restrID, string eoSubType)
         {
+            bool loaded = false;
             switch (eoType)
             {
-                case "finedining": fineDiningView.sampleMenuList = menu<T_MAS_RESTAURANT_SAMPLE_MENU>(restrID, eoSubType); break;
-                case "casualdining": casualDiningView.sampleMenuList = menu<t_mas_casual_dining_sample_menu>(restrID, eoSubType); break;
-                case "fastfood": fastFoodsView.sampleMenuList = menu<T_MAS_FAST_FOODS_MENU>(restrID, eoSubType); break;
-                case "coffeeshop": coffeeShopsView.sampleMenuList = menu<T_MAS_COFFEE_SHOPS_MENU>(restrID, eoSubType); break;
-                case "ThemeNights": themeNightsView.sampleMenuList = menu<t_mas_theme_nights_menu>(restrID, eoSubType); break;
-                case "eocommon": eoCommonView.sampleMenuList = menu<t_mas_eo_common_menu>(restrID, eoSubType); break;
-                case "RealEstate": realEstateView.sampleMenuList = menu<t_mas_realestate_services_menu>(restrID, eoSubType); break;
-                case "book your flight": boyoflightView.sampleMenuList = menu<T_MAS_Airlines_MENU>(restrID, eoSubType); break;
+                case "finedining": fineDiningView.sampleMenuList = menu<T_MAS_RESTAURANT_SAMPLE_MENU>(restrID, eoSubType, out loaded); break;
+                case "casualdining": casualDiningView.sampleMenuList = menu<t_mas_casual_dining_sample_menu>(restrID, eoSubType, out loaded); break;
+                case "fastfood": fastFoodsView.sampleMenuList = menu<T_MAS_FAST_FOODS_MENU>(restrID, eoSubType, out loaded); break;
+                case "coffeeshop": coffeeShopsView.sampleMenuList = menu<T_MAS_COFFEE_SHOPS_MENU>(restrID, eoSubType, out loaded); break;
+                case "ThemeNights": themeNightsView.sampleMenuList = menu<t_mas_theme_nights_menu>(restrID, eoSubType, out loaded); break;
+                case "eocommon": eoCommonView.sampleMenuList = menu<t_mas_eo_common_menu>(restrID, eoSubType, out loaded); break;
+                case "RealEstate": realEstateView.sampleMenuList = menu<t_mas_realestate_services_menu>(restrID, eoSubType, out loaded); break;
+                case "book your flight": boyoflightView.sampleMenuList = menu<T_MAS_Airlines_MENU>(restrID, eoSubType, out loaded); break;
                 // this screen keeps its list in RentaCarsampleMenuList, not in sampleMenuList.
-                case "rent a car": rentacarView.RentaCarsampleMenuList = menu<t_mas_RentACar_SERVICES_MENU_json>(restrID, eoSubType); break;
-                case "Travel": sightseeingview.sampleMenuList = menu<t_mas_Travel_agent_SERVICES_MENU>(restrID, eoSubType); break;
-                case "Day Nusery": dayNurseriesView.sampleMenuList = menu<T_MAS_DAY_NURSERIES_SERVICES_MENU>(restrID, eoSubType); break;
-                case "FinLegServices": finlegserView.sampleMenuList = menu<T_MAS_FINANCIAL_SERVICES_PRODUCT_MENU>(restrID, eoSubType); break;
-                case "Finance": FinanceOtherview.sampleMenuList = menu<T_MAS_BANKS_MENU>(restrID, eoSubType); break;
-                case "Insurance Services": insurancesView.sampleMenuList = menu<t_mas_Insurance_services_Menu>(restrID, eoSubType); break;
-                case "hair and beauty": HairNbeautyView.sampleMenuList = menu<T_MAS_HAIR_BEAUTY_MENU>(restrID, eoSubType); break;
-                case "medicalservices": MedicalServicesView.sampleMenuList = menu<T_MAS_MEDICAL_SERVICES_MENU>(restrID, eoSubType); break;
+                case "rent a car": rentacarView.RentaCarsampleMenuList = menu<t_mas_RentACar_SERVICES_MENU_json>(restrID, eoSubType, out loaded); break;
+                case "Travel": sightseeingview.sampleMenuList = menu<t_mas_Travel_agent_SERVICES_MENU>(restrID, eoSubType, out loaded); break;
+                case "Day Nusery": dayNurseriesView.sampleMenuList = menu<T_MAS_DAY_NURSERIES_SERVICES_MENU>(restrID, eoSubType, out loaded); break;
+                case "FinLegServices": finlegserView.sampleMenuList = menu<T_MAS_FINANCIAL_SERVICES_PRODUCT_MENU>(restrID, eoSubType, out loaded); break;
+                case "Finance": FinanceOtherview.sampleMenuList = menu<T_MAS_BANKS_MENU>(restrID, eoSubType, out loaded); break;
+                case "Insurance Services": insurancesView.sampleMenuList = menu<t_mas_Insurance_services_Menu>(restrID, eoSubType, out loaded); break;
+                case "hair and beauty": HairNbeautyView.sampleMenuList = menu<T_MAS_HAIR_BEAUTY_MENU>(restrID, eoSubType, out loaded); break;
+                case "medicalservices": MedicalServicesView.sampleMenuList = menu<T_MAS_MEDICAL_SERVICES_MENU>(restrID, eoSubType, out loaded); break;
                 // construction, homegarden and homeappliance share one row type, so they call the
                 // same API and differ only in the screen that gets the rows.
-                case "construction": ConstructionMaintenanceView.sampleMenuList = menu<t_mas_Home_Improvement_SERVICES_MENU>(restrID, eoSubType); break;
-                case "homegarden": homeNgardenView.sampleMenuList = menu<t_mas_Home_Improvement_SERVICES_MENU>(restrID, eoSubType); break;
-                case "homeappliance": homeappliView.sampleMenuList = menu<t_mas_Home_Improvement_SERVICES_MENU>(restrID, eoSubType); break;
-                case "businessservices": BusinessServicesView.sampleMenuList = menu<t_mas_business_services_SERVICES_MENU>(restrID, eoSubType); break;
-                case "interiordesign": InteriorDesignview.sampleMenuList = menu<t_mas_interior_architecture_Menu>(restrID, eoSubType); break;
-                case "banquets": BanquetsView.sampleMenuList = menu<t_mas_Banqueting_Caterers_SERVICES_MENU>(restrID, eoSubType); break;
-                case "education": educationView.sampleMenuList = menu<T_MAS_EDUCATION_SERVICES_MENU>(restrID, eoSubType); break;
+                case "construction": ConstructionMaintenanceView.sampleMenuList = menu<t_mas_Home_Improvement_SERVICES_MENU>(restrID, eoSubType, out loaded); break;
+                case "homegarden": homeNgardenView.sampleMenuList = menu<t_mas_Home_Improvement_SERVICES_MENU>(restrID, eoSubType, out loaded); break;
+                case "homeappliance": homeappliView.sampleMenuList = menu<t_mas_Home_Improvement_SERVICES_MENU>(restrID, eoSubType, out loaded); break;
+                case "businessservices": BusinessServicesView.sampleMenuList = menu<t_mas_business_services_SERVICES_MENU>(restrID, eoSubType, out loaded); break;
+                case "interiordesign": InteriorDesignview.sampleMenuList = menu<t_mas_interior_architecture_Menu>(restrID, eoSubType, out loaded); break;
+                case "banquets": BanquetsView.sampleMenuList = menu<t_mas_Banqueting_Caterers_SERVICES_MENU>(restrID, eoSubType, out loaded); break;
+                case "education": educationView.sampleMenuList = menu<T_MAS_EDUCATION_SERVICES_MENU>(restrID, eoSubType, out loaded); break;
             }
+            return loaded;
         }
 
-        //the menu rows of that place (restaurant rows name it restrID, service rows contentID) and that sub type
-        private static List<T> menu<T>(string restrID, string eoSubType)
+        //the menu rows of that place (restaurant rows name it restrID, service rows contentID) and that sub type;
+        //loaded tells an empty menu the server gave from the empty list of a failed call
+        private static List<T> menu<T>(string restrID, string eoSubType, out bool loaded)
         {
+            loaded = false;
             // the API name is the Name of the row type's DataContract, so every row type used in
             // load must carry that attribute; this lookup runs before the try, so a failure here
             // does not become an empty menu.
@@ -73,7 +82,9 @@
             {
                 // .Result waits on the calling thread; a failed call surfaces as an
                 // AggregateException, which the catch below takes like any other exception.
-                return splashActivity.MobileService.InvokeApiAsync<IEnumerable<T>>(api, HttpMethod.Post, parameters).Result.ToList();
+                List<T> rows = splashActivity.MobileService.InvokeApiAsync<IEnumerable<T>>(api, HttpMethod.Post, parameters).Result.ToList();
+                loaded = true;
+                return rows;
             }
             catch (System.Exception)
             {
